The tasks list report can only be narrowed in one way: callers choose whether hidden tasks appear. Anyone who wants just the tasks in one state, or just the tasks with a certain name, has to take the whole list and sift it afterwards, which is wasteful on a large installation.

Let callers ask for a single task state, a single task name, or both together, along with the existing choice about hidden tasks. A state or name that is null or empty should not narrow anything. Unlistment commands must stay out of every list, and existing calls must produce the same filter as today.

The template decides its filter in one if/else on showHiddenTasks. When it is false, Filter becomes a QueryFilterAnd whose Left requires TaskAssigned.Task.Hidden to equal "0" and whose Right is an inverted QueryValueFilter on Command.CommandType. When it is true, Filter is that inverted QueryValueFilter alone. There is no third outcome, so the constructor's single bool is the only influence a caller has on which rows come back.

The need comes from that shape. Each branch writes out a complete filter, and the unlistment exclusion is spelled twice, once per branch. Adding an optional state in the same style would double the branches to four, and an optional name would double them again to eight, each repeating the exclusion. So before the list can be narrowed any further, the conditions have to be gathered separately from the way they are joined.

I therefore collect the conditions in a List of QueryValueFilter and join them at the end. The Hidden condition goes in first if hidden tasks are not wanted, then the unlistment exclusion without any condition, then the state and the name if they are given. The exclusion is now written once, outside any branch, which makes it plain that no combination of arguments can lose it.

Joining needs some care because QueryFilterAnd holds exactly a Left and a Right. A single condition is assigned to Filter directly. With two or more, the first two form one QueryFilterAnd, and every later condition wraps what is there so far as the Left of a new one. That relies on Left accepting another QueryFilterAnd, not just a QueryValueFilter. It almost certainly does, as a two-sided "and" is of little use otherwise, but it is the one assumption about the filter types that a build has to confirm.

The order matters for compatibility. With showHiddenTasks false and nothing else asked for, the list holds the Hidden condition and then the exclusion, so the result is one QueryFilterAnd with Hidden on the Left and the exclusion on the Right, as today. With true, the list holds only the exclusion and Filter is that bare QueryValueFilter, also as today. I could have wrapped the lone condition for uniformity, but an "and" needs two sides, and whatever walks the filter probably expects both to be filled.

Take a call with false, state "2" and name "Backup". At present there is no way to say this; the nearest call passes false and returns visible tasks in every state and under every name. Under the new lines four conditions are gathered. The innermost pair is Hidden equal to "0" and the unlistment exclusion, the next level adds TaskAssigned.Task.State with "2", and the outermost adds TaskAssigned.Task.Name with "Backup". A call with true, a null state and "Backup" gathers two conditions, so Filter is one QueryFilterAnd with the exclusion on the Left and the name on the Right.

For the entry point I prefer a second constructor taking all three values over more optional parameters on the existing one. Extending the existing signature would keep source calls compiling but would change the compiled signature, so assemblies built against the bool-only constructor would fail until rebuilt. The bool constructor keeps its default and simply passes null for state and name. The new one has no defaults, so a call with zero or one argument can only mean the old constructor and there is no ambiguity.

Null and empty both mean that no narrowing is wanted. A state or name probably often comes from a selection or text box where nothing chosen arrives as an empty string, and matching tasks with an empty name would be a surprising answer to that. Whitespace is different: I pass it on untouched, since trimming would be guessing at what the caller means. The small AddCondition helper holds that rule so that state and name cannot drift apart.

The state is a plain string handed to Value as it stands, in the same way as the "0" that Hidden is compared with. The caller therefore has to supply it in the form the reporting layer compares against, and I say so in the constructor's summary. The two property paths follow the pattern of TaskAssigned.Task.Hidden, and they should be checked against the paths the column list uses. I set Hidden on the new conditions too, in line with the existing ones, which probably keeps them out of any view where users edit filters.

Some comments have to follow. The header describes a filter picked from two choices, which stops being true, and the region titles carry counts for constructors and methods that go up by one each. The summary on the bool constructor still holds, because false still adds the Hidden condition and true still drops it.

Tests should pin down the structure of Filter. The two existing calls need to give the same shapes, properties, values and Inverse flags as now. Beyond that I would cover state alone, name alone and both, each with hidden tasks shown and not shown, and assert that the inverted Command.CommandType condition appears exactly once every time. A last case should pass empty strings for both and expect the same filter as the bool-only constructor gives.

@@ -1,8 +1,9 @@
 /*
  * Builds a reporting query template that lists assigned tasks, one group column per task
  * attribute, plus a hidden count of agent groups. The constructor fills the column list and then
- * picks a filter based on whether hidden tasks should be shown. Both filter choices exclude rows
- * whose command type is the unlistment command. The override that adds needed properties does
+ * joins the conditions asked for into one filter: no hidden tasks, one task state, one task name.
+ * Rows whose command type is the unlistment command are always excluded. The override that adds
+ * needed properties does
  * nothing here.
  */
 #region using
@@ -28,13 +29,22 @@
 
         #endregion Fields
 
-        #region Constructors (1)
+        #region Constructors (2)
 
         /// <summary>
         /// With the default of false, the filter also keeps only tasks whose Hidden value is "0";
         /// passing true drops that condition.
         /// </summary>
         public TasksListQuery(bool showHiddenTasks = false)
+            : this(showHiddenTasks, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Also keeps only tasks with the given state and name. Null or empty means no narrowing.
+        /// The state is compared as passed, so it must be in the form the reporting layer uses.
+        /// </summary>
+        public TasksListQuery(bool showHiddenTasks, string taskState, string taskName)
             : base(Identifier)
         {
             // Assigning replaces the whole property list. TaskId is hidden but marked IdForCount.
@@ -56,41 +66,41 @@
                                  new QueryGroup("TaskAssigned.Task.Acknowledgement", "Acknowledgement"),
                                  new QueryCount("TaskAssigned.Agent.Groups.CurrentGroup", "GroupsCount") {Hidden = true}
                              };
+            // Every condition gathered here must hold.
+            var conditions = new List<QueryValueFilter>();
             if (!showHiddenTasks)
             {
-                // Both sides must hold: the task's Hidden value must equal "0", and Inverse on the
-                // right side turns it into "command type is not the unlistment command".
-                Filter = new QueryFilterAnd
-                             {
-                                 Left = new QueryValueFilter {Property = "TaskAssigned.Task.Hidden", Value = "0", Hidden=true},
-                                 Right =
-                                     new QueryValueFilter
-                                         {
-                                             Inverse = true,
-                                             Property = "Command.CommandType",
-                                             Value = "Miletia.Common.Commands.Common.UnlistmentCommand",
-                                             Hidden=true
-                                         }
-                             };
+                conditions.Add(new QueryValueFilter {Property = "TaskAssigned.Task.Hidden", Value = "0", Hidden = true});
             }
-            else
-            {
-                // Only the unlistment exclusion applies, so tasks are kept whatever their Hidden
-                // value.
-                Filter =
+            // Always applies. Inverse turns it into "command type is not the unlistment command".
+            conditions.Add(
                     new QueryValueFilter
                         {
                             Inverse = true,
                             Property = "Command.CommandType",
                             Value = "Miletia.Common.Commands.Common.UnlistmentCommand",
                             Hidden = true
-                        };
+                        });
+            AddCondition(conditions, "TaskAssigned.Task.State", taskState);
+            AddCondition(conditions, "TaskAssigned.Task.Name", taskName);
+
+            if (conditions.Count == 1)
+            {
+                Filter = conditions[0];
+                return;
             }
+            // An "and" has two sides only, so each further condition wraps the ones joined so far.
+            var joined = new QueryFilterAnd {Left = conditions[0], Right = conditions[1]};
+            for (var i = 2; i < conditions.Count; i++)
+            {
+                joined = new QueryFilterAnd {Left = joined, Right = conditions[i]};
+            }
+            Filter = joined;
         }
 
         #endregion Constructors
 
-        #region Methods (1)
+        #region Methods (2)
 
         // Public Methods (1) 
 
@@ -98,6 +108,16 @@
         {
         }
 
+        // Private Methods (1) 
+
+        private static void AddCondition(List<QueryValueFilter> conditions, string property, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                conditions.Add(new QueryValueFilter {Property = property, Value = value, Hidden = true});
+            }
+        }
+
         #endregion Methods
     }
 }
